The rename dialog stays fully live while the server is still handling a new username. Pressing Ok again starts a second rename, and if both fail the signed-in user can be left with a name the server never accepted. Cancelling or closing meanwhile returns to the caller with the outcome unknown, and a failure message may then appear after the dialog is gone. Allow one rename at a time, show that it is busy, and hold any attempt to close until the outcome is known. A failure must still be reported before the dialog then closes.

Ok marks the dialog as submitting, checks HasErrors, and then does the risky part. It remembers the shared current user's Username, overwrites it with the typed one, awaits UpdateUserAsync, and puts the remembered name back if the call throws. For one undisturbed press that is sound. The trouble is the await: control goes back to the dialog while the request is under way, and nothing records that a request is running. Ok and Cancel both behave exactly as they did before the first press.

The rollback depends on previousUsername being the last name the server accepted. That holds only if no other rename is in flight, because the shared user carries the new name from just before the call until the answer arrives. A second Ok in that window reads the unconfirmed name and treats it as the safe one to return to. So this is more than a wasted duplicate request: the recovery value itself becomes wrong.

Take a user named keeper1 who types keeper2 and presses Ok twice. Under the present code the first press remembers keeper1 and sets the shared name to keeper2. The second press remembers keeper2 and sets keeper2 again. If both calls then fail in the order they were sent, the first failure restores keeper1 and the second restores keeper2. The program is left holding a name that the server refused both times, and the user sees two error messages.

With the new behaviour the second press finds a save in progress and returns at once. Only one request goes out, the only remembered name is keeper1, and a failure restores exactly that. The dialog stays open with a single message, and a further Ok starts from a clean state because the busy mark is cleared on the failure path as well as on success.

Closing is the other half. Cancel simply calls Close on the view, so pressing it mid-request ends the modal ShowDialog while the shared user still says keeper2. UserSettingsView opens this dialog through ShowDialog, and whatever it does next would run against a name nobody has confirmed. If the request later fails, the name flips back and the error box appears with no dialog behind it. I want ShowDialog to return only once the outcome is settled.

I could put a check inside Cancel, but that covers only one way out. The title bar button and Alt+F4 never go through Cancel, yet they leave the same mess. All of them do raise the window's Closing event, so I subscribe to that next to where the view gets its DataContext. Cancel can then stay as it is: its Close call reaches the same handler and is held back there if a save is running.

Holding the close back raises the question of what happens to the user's wish to leave. Silently dropping it would mean pressing Cancel a second time after the answer, which feels like a broken button. So the handler cancels the close and remembers it. On success the dialog closes anyway, as it does today. On failure the message is shown first, and then the remembered request closes the dialog. Without such a request it stays open for another try.

The remembered flag needs no reset. Once it is set, the save in progress ends either in the normal close or in the close after the message, so the view model is finished with the dialog on both routes and no later attempt can inherit a stale value. I would rather keep that simple property than add a reset that suggests a case which cannot arise.

I considered reusing IsSubmitting as the busy mark, since its name invites it, but Ok sets it before validation even runs, so it is already true when the typed name turns out to be invalid. Treating that as busy would block the corrected attempt. It also raises Username so that the binding can show submit-time errors, which is a separate concern. A distinct IsSaving that covers only the server call keeps the two meanings apart and leaves validation alone.

The server work moves into its own private method, SaveUsername, because the busy mark, the rollback and the cleanup share one lifetime. The catch restores the name and rethrows, and the finally then restores the cursor and clears IsSaving. By the time Ok's own catch shows the message, the shared user is correct again and closing is allowed. The exception still passes through HandleException with the same class and method names, so that call is unaffected.

For the button itself I add CanOk, following the convention by which view models created through ViewModelSource pair a method with a Can method. If the view binds Ok as a generated command, which it probably does, the button goes grey during a save. The IsSaving setter asks CommandManager to requery, since the end of an await is not user input and the button could otherwise stay grey until the next click or key press. Ok also checks CanOk itself, because a direct call would skip the command.

The user also needs to see that something is happening, especially after pressing Cancel and finding the dialog still there. A wait cursor on the view does that without relying on any markup, and the previous cursor is put back afterwards. Disabling the whole view would be a stronger signal, but it would take the Cancel button away and drop keyboard focus from the field, which is annoying after a failure. IsSaving raises its change notification, so the view can bind to it if a richer indicator is wanted.

There is a cost. Today an impatient user can walk away from a slow server; now the dialog waits until the call returns or throws. How long that can be depends on the client's timeout, which still has to be checked. I accept it because UpdateUserAsync is called without any means of cancellation here, so leaving early never stopped the rename, it only hid the result. Text typed into the field during a save is not sent, since the name is passed along when the save starts.

A test should hold UpdateUserAsync open with a task it controls. While that is pending, a second Ok must cause no second call, and closing the view must leave it open. Failing the task must bring back the old name and, if a close was asked for, close the view after the message; without that request the view stays open and Ok works again. Completing the task must close the view with the new name in place. The static GlobalContext and the message box probably make this awkward to automate, so a manual pass against a delayed server may be the practical check.

@@ -3,7 +3,10 @@
  * current username and blocks until the dialog closes. Ok validates through GetErrors, pushes the
  * change to the server through the shared current-user object, broadcasts a refresh for that user
  * and closes. Any failure past validation is turned into a message by HandleException and shown
- * while the dialog stays open.
+ * while the dialog stays open, unless the user has already asked to close it.
+ * Only one rename runs at a time. While the server call is under way Ok does nothing, and closing
+ * by any route waits for the answer, so ShowDialog does not return with an unconfirmed name in
+ * the shared user.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Core;
@@ -30,6 +34,7 @@
 			vm.ChangeUsernameView = new ChangeUsernameView() { Owner = GlobalContext.MainView };			
 
 			vm.ChangeUsernameView.DataContext = vm;
+			vm.ChangeUsernameView.Closing += vm.OnViewClosing;
 			vm.ChangeUsernameView.ShowDialog();
 
 			return vm;
@@ -41,28 +46,25 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Lets a command generated for Ok turn itself off during a save.
+		/// </summary>
+		public bool CanOk() => !IsSaving;
+
 		public async void Ok()
 		{
+			// Checked here as well, since a direct call does not ask CanOk.
+			if (!CanOk())
+			{
+				return;
+			}
 			try
 			{
 				IsSubmitting = true;
 				if (!HasErrors)
 				{
-					// The shared current user is changed for the server call and restored if the
-					// update fails.
-					var previousUsername = GlobalContext.CurrentUser.Username;
-					GlobalContext.CurrentUser.Username = Username;
-					// The update is awaited, so its errors reach the catch below and the dialog
-					// stays open.
-					try
-					{
-						await GlobalContext.Client.UpdateUserAsync(GlobalContext.CurrentUser);
-					}
-					catch
-					{
-						GlobalContext.CurrentUser.Username = previousUsername;
-						throw;
-					}
+					// The save is awaited, so its errors reach the catch below.
+					await SaveUsername(Username);
 					// Sent only after a successful update, keyed by the user's folder, type, key
 					// and common name.
 					Messenger.Default.Send(new RefreshRequired()
@@ -81,14 +83,73 @@
 				// method names.
 				DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ChangeUsernameViewModel), nameof(Ok)), 
 					Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				// The message comes first, so a user who tried to leave still learns of the failure.
+				if (closeRequested)
+				{
+					ChangeUsernameView.Close();
+				}
 			}
 		}
 
 		
+		/// <summary>
+		/// Pushes the new name to the server through the shared current user and marks the dialog as
+		/// saving for as long as that takes. The old name is restored if the update fails.
+		/// </summary>
+		private async Task SaveUsername(string username)
+		{
+			var previousUsername = GlobalContext.CurrentUser.Username;
+			var previousCursor = ChangeUsernameView.Cursor;
+			IsSaving = true;
+			try
+			{
+				ChangeUsernameView.Cursor = Cursors.Wait;
+				GlobalContext.CurrentUser.Username = username;
+				await GlobalContext.Client.UpdateUserAsync(GlobalContext.CurrentUser);
+			}
+			catch
+			{
+				GlobalContext.CurrentUser.Username = previousUsername;
+				throw;
+			}
+			finally
+			{
+				ChangeUsernameView.Cursor = previousCursor;
+				IsSaving = false;
+			}
+		}
+
 		public void Cancel()
 		{
 			ChangeUsernameView.Close();
 		}
+
+		#region IsSaving
+
+		private bool isSaving;
+		/// <summary>
+		/// True while the server call is under way. Commands are requeried because the end of the
+		/// call is not user input.
+		/// </summary>
+		public bool IsSaving { get => isSaving; private set { isSaving = value; RaisePropertyChanged(() => IsSaving); CommandManager.InvalidateRequerySuggested(); } }
+
+		// Set when the user tries to close the dialog during a save; honoured once the save has ended.
+		private bool closeRequested;
+
+		/// <summary>
+		/// Cancel, the title bar button and Alt+F4 all pass here. During a save the close is held
+		/// back and remembered, because the outcome is not known yet.
+		/// </summary>
+		private void OnViewClosing(object sender, CancelEventArgs e)
+		{
+			if (IsSaving)
+			{
+				e.Cancel = true;
+				closeRequested = true;
+			}
+		}
+
+		#endregion
 
 		#region IsSubmitting
 
